Timers on an object fail silently and are hard to follow. Adding a timer under a name that is already running just returns false, with no hint of which timer holds the name or how far along it is. It is also impossible to see when a timer fires or ends, or why it ended: its callback returned false, or its repeats ran out. When a callback throws, the log shows the exception but not which named timer raised it or on which object. I want opt-in logging of a timer's lifecycle that can be switched on per object, and an error that names the failing timer. Timing, return values and exceptions must not change.

Today `addTimer` checks `timers.ContainsKey(name)` and returns false. The two public entry points pass that false straight through, and so do the helper wrappers that callers go through. A caller that ignores the return value never learns that its timer was not scheduled. If a timer seems to do nothing, the cause might be a duplicate name, a callback that returned false early, or repeats that ran out. Nothing in the code helps tell these apart.

`Update` is just as quiet. It resets `passed`, calls `item.back(pair.Key)` and then either decrements `repeats` or removes the entry. The removal branch covers two different endings, the callback returning false and `repeats` reaching 0, and neither leaves a trace.

The worst case is a callback that throws. By then `passed` is already 0. The exception leaves the foreach over the snapshot list, so the timer stays registered and fires again after another full interval. Every timer later in the snapshot also misses its tick for that frame. Unity logs the exception, but nothing names the timer.

I don't want warnings that are always on for the duplicate case. Some callers may call the add helpers every frame on purpose and rely on the refusal to keep a single timer alive, and an unconditional warning would flood the console. So lifecycle messages sit behind a public `logTimers` bool, set per component from the Inspector or from code. That covers an added timer, a refused one, each firing, and each ending. A field is simpler than a global switch and keeps the noise limited to the object under investigation.

The exception message is different. It is logged whether or not the flag is set, because an error is already being raised. It is followed by a bare `throw;`, so the original exception and its stack still propagate exactly as before.

Catching and swallowing the exception, or removing the failing timer, would arguably be friendlier. But that changes behaviour callers may depend on, and this work is only about visibility.

One private `describe` helper builds the text used in every message. It gives the name, the owning `gameObject.name`, whether the timer counts updates or seconds, the stored interval, the `passed` value and the repeats left. A negative `repeats` is shown as "until false" rather than -1. The interval shown is the internal value, so an update timer added with `intervalLen` 0 shows interval 1. That matches what `Update` compares against, which is the useful number when debugging. Each log call passes `this` as context, so clicking the message selects the object.

The duplicate check changes from `ContainsKey` to `TryGetValue`, so the warning can describe the timer that already holds the name. The control flow is otherwise the same: return false without touching the dictionary. In `Update`, the callback result goes into a local first, then `again` is computed from it and `repeats != 0`. The callback is still invoked exactly once per firing, as before, since the left operand of `&&` was always evaluated. The ending message uses the same local to tell "callback returned false" apart from "repeats used up". It is written only in the branch that really removes the entry, so the `now == item` guard still decides.

Here is an example. With `logTimers` on, `addTimer_Update("blink", back, 0, 2)` on an object named Lamp logs that timer 'blink' on Lamp was added, counting updates, interval 1, passed 0, repeats left 2, and it returns true. A second identical call returns false as it does today, but now logs a warning that the name is already running, with those same details. If `back` returns true three times, the third firing sees `repeats` at 0 and logs the end with "repeats used up". If it returns false on the first firing, the end is logged with "callback returned false".

With `logTimers` off, only a throwing callback produces anything new. That is an error naming the timer and noting that it stays registered and that the remaining timers skip this Update, followed by the same exception as today.

A test should pin down the return values. A duplicate name still returns false, with or without the flag. The callback count and removal timing should be the same for both endings. A throwing callback should still propagate its exception and leave the entry in place.

@@ -19,6 +19,18 @@
 
     private Dictionary<string, timerItem> timers = new Dictionary<string, timerItem>();
 
+    /// <summary>
+    /// When set, adding, refusing, firing and ending timers on this object is written to the log.
+    /// </summary>
+    public bool logTimers;
+
+    private string describe(string name, timerItem item)
+    {
+        string repeatsText = item.repeats < 0 ? "until false" : item.repeats.ToString();
+        return "timer '" + name + "' on " + gameObject.name + " (" + (item.inUpdates ? "updates" : "seconds")
+            + ", interval " + item.interval + ", passed " + item.passed + ", repeats left " + repeatsText + ")";
+    }
+
     public bool addTimer_Sec(string name, timeEventBack back, double intervalLen, uint loopRepetitionLen)
     {
         return addTimer(name, back, false, intervalLen, loopRepetitionLen == uint.MaxValue ? -1 : loopRepetitionLen);
@@ -35,13 +47,18 @@
     private bool addTimer(string name, timeEventBack back, bool inUpdates, double interval, long repeats)
     {
         // A name already running on this object is refused.
-        if (timers.ContainsKey(name)) return false;
+        if (timers.TryGetValue(name, out timerItem existing))
+        {
+            if (logTimers) Debug.LogWarning("Itimer refused '" + name + "', already running as " + describe(name, existing), this);
+            return false;
+        }
         timerItem item = new timerItem();
         item.back = back;
         item.inUpdates = inUpdates;
         item.interval = interval;
         item.repeats = repeats;
         timers.Add(name, item);
+        if (logTimers) Debug.Log("Itimer added " + describe(name, item), this);
         return true;
     }
 
@@ -54,13 +71,28 @@
             // The small margin keeps float steps that add up to the interval from missing it.
             if (item.passed < item.interval - 0.0001) continue;
             item.passed = 0;
-            bool again = item.back(pair.Key) && item.repeats != 0;
+            if (logTimers) Debug.Log("Itimer firing " + describe(pair.Key, item), this);
+            bool result;
+            try
+            {
+                result = item.back(pair.Key);
+            }
+            catch (System.Exception)
+            {
+                // The exception still propagates; this only names the timer that raised it.
+                Debug.LogError("Itimer callback threw in " + describe(pair.Key, item)
+                    + "; the timer stays registered and the remaining timers skip this Update", this);
+                throw;
+            }
+            bool again = result && item.repeats != 0;
             if (again)
             {
                 if (item.repeats > 0) item.repeats--;
             }
             else if (timers.TryGetValue(pair.Key, out timerItem now) && now == item)
             {
+                if (logTimers) Debug.Log("Itimer ended " + describe(pair.Key, item)
+                    + (result ? ", repeats used up" : ", callback returned false"), this);
                 timers.Remove(pair.Key);
             }
         }
